The rule that decides whether a TOT parameter may be written to the device exists as four separate copies, one each for TOT_TagDesc_3, TOT_Strategy_3, TOT_AlertKey_3 and TOT_TargetMode_3. Whoever changes which protection bits lock a parameter has to repeat the change four times, and a missed copy would leave one parameter writable while its neighbours are read-only. The comment above each test also says the opposite of what the test checks. Please have the rule stated once and described correctly, with the results, log messages and order of checks unchanged for every parameter.

Each of the four DoCalculate methods carries the same sequence. It logs a start message, calls CheckArgument on argWriteProtection, tests three bits of its Value, sets IsDeviceWritable to true or false in the two branches, and then calls CheckAttribute with "Handling". Apart from the parameter name in the log message, the part between the log call and CheckAttribute is the same decision written four times.

The weakness is in how that decision is kept, since it gives consistent answers today. The summary on TOT_Strategy_3_GlobalDep already admits that a change to the bit mask has to be repeated in each class. Nothing enforces that. If someone adds a bit to three of the copies, the code still compiles, and the fourth parameter is offered as writable in a state where the other three are locked.

The test itself is also harder to read than it should be. It has three clauses of the form (Value & bit) != bit joined with &&, and the bits come in the order 0x100, 0x400, 0x200. A reader has to work through a double negative three times to learn that the parameter is writable when none of the bits is set. That odd order is just the sort of detail that makes a reader wonder whether one copy differs from another.

The comment above the test makes this worse. It says "Parameter is write-protected", yet the branch directly below it is the one that sets IsDeviceWritable to true. Someone who trusts the comment could swap the branches in good faith. I want the single remaining statement of the rule to carry a description that matches what it computes.

I will put the decision into one small static class, TOT_3_WriteProtectionRule, with an IsWritable method that takes the CalcInfo and the write-protection argument and returns a bool. The three bits become one constant, LockingBits, built as 0x100 | 0x200 | 0x400, which is 0x700. The method returns whether Value masked with that constant is zero. For an integer value that is the same condition as the three clauses, because each clause is true exactly when its own single bit is clear.

The obvious alternative is a common base class that owns the whole DoCalculate. I decide against it for two reasons. The four targets are declared with different data object types, and a base class could only set IsDeviceWritable through some shared type that exposes it. Such a type probably exists in the framework, but I would have to check that first, and the benefit would be small.

The second reason is how the classes are used. The dataset parameter container refers to them by type, for instance typeof(TOT_TargetMode_3_GlobalDep) and typeof(TOT_AlertKey_3_GlobalDep), each in a DependencyAttribute together with "STD_LockingState_1". The framework probably creates them from that type. A static helper leaves the four classes, their names and their direct derivation from AttributeDependency alone, so those declarations keep compiling and I need not ask how the framework treats an intermediate abstract type.

I move CheckArgument into the helper along with the test, because the two belong together: the check has to come before Value is read. Keeping them in one method means a caller cannot ask for the answer and forget the check. If CheckArgument throws for an argument it does not accept, the exception still leaves DoCalculate before the flag is assigned, just as it does now.

The log call stays in each class. Its text names the individual parameter, and it passes this as the source, so moving it would mean handing both the name and the instance to the helper only to save one line. Left in place, the message and its position ahead of CheckArgument are plainly the same as before.

Two values show that the results hold. With Value 0x0200, the present condition passes the 0x100 and 0x400 clauses and fails the 0x200 clause, so the else branch sets the flag to false. In the new form 0x0200 & 0x700 is 0x200, which is not zero, so IsWritable returns false and the flag gets the same value. With Value 0x0800, all three present clauses pass and the flag becomes true; under the mask the result is 0, and the method returns true.

The edges follow the same pattern. A Value of 0 is writable under both forms, and 0x0700, with every locking bit set, is read-only under both. Bits outside the mask have no influence, so 0x0900 is read-only purely because of 0x100. If the data object turned out to be null, the failure would still come at the assignment, after the argument has been checked and read, because C# evaluates the right-hand side before it invokes the property setter.

The assignment also has to stay ahead of CheckAttribute. The string class has a comment saying that this call follows the recomputed Handling state, and the other three classes have the same order. I therefore let each class assign the returned bool to its own dataObject and leave the CheckAttribute call where it is. The helper has no need to know about the target at all, which also keeps the differing target types out of it.

A few comments have to move or change. The worked examples for 0x0800 and 0x0200 sit inside the branches of the string class, and since they explain the mask, they belong beside it. The summary on TOT_Strategy_3_GlobalDep would become false once the mask exists in one place, so it should point at the shared rule instead. The misleading comment above the test disappears with the copies it sits on, and the helper's own text says outright that true means none of the locking bits is set.

A test should pin the decision for 0, each of 0x100, 0x200 and 0x400 alone, all three together, and a value such as 0x0800 that lies outside the mask. It is worth running those cases through all four dependency classes and not only through the helper, because the point is that the four parameters agree. It should also start with the flag in the opposite state each time, so that a missing assignment shows up, and confirm that the "Handling" check comes after the flag has been set.

@@ -24,6 +24,38 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
 	/// <summary>
+	/// The write-protection rule shared by the four dependencies below. The bit mask is kept only
+	/// here, so the string, U16, U8 and enumeration targets always follow the same decision.
+	/// </summary>
+	internal static class TOT_3_WriteProtectionRule
+	{
+		/// <summary>
+		/// Bits of Handling/WriteProtection that lock a parameter. Any one of them is enough.
+		/// </summary>
+		private const int LockingBits = 0x100 | 0x200 | 0x400;
+
+		// ///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Check the write-protection argument and decide whether the parameter is writable
+		/// </summary>
+		/// <param name="_calcInfo">The calculation information passed from the calculation engine.</param>
+		/// <param name="_argWriteProtection">The write-protection bit set of the dependency.</param>
+		/// <returns>
+		/// true when none of the locking bits is set, otherwise false
+		/// </returns>
+		// ///////////////////////////////////////////////////////////////////////
+		internal static bool IsWritable(CalcInfo _calcInfo, EDDBitEnumerated16DataObject _argWriteProtection)
+		{
+			// The argument has to be checked before its value is read.
+			_calcInfo.CheckArgument(_argWriteProtection);
+
+			// Value 0x0800 shares no bit with the mask, so the parameter is writable. Value 0x0200
+			// hits one locking bit, which is enough to make it read-only.
+			return (_argWriteProtection.Value & LockingBits) == 0;
+		}
+	}
+
+	/// <summary>
 	/// String target. The as cast requires DataObject to be an EDDStringASCIIDataObject, otherwise
 	/// the flag assignment throws NullReferenceException.
 	/// </summary>
@@ -47,21 +79,7 @@
 			
 			Log.Debug(this, "Parameter: TOT_TagDesc_3 start WriteProtection Dependency");
 
-
-			_calcInfo.CheckArgument(argWriteProtection);
-			// Parameter is write-protected
-			if (((argWriteProtection.Value & 0x100) != 0x100) && ((argWriteProtection.Value & 0x400) != 0x400) && ((argWriteProtection.Value & 0x200) != 0x200))
-			{
-				// Value 0x0800 shares no bit with 0x100, 0x200 or 0x400, so it passes all three
-				// tests and the string becomes writable.
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				// Value 0x0200 fails the third test alone, which is enough to make the string
-				// read-only.
-				dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = TOT_3_WriteProtectionRule.IsWritable(_calcInfo, argWriteProtection);
 			// This call stays after the flag assignment so that it follows the recomputed Handling
 			// state.
 			_calcInfo.CheckAttribute(dataObject, "Handling");
@@ -70,7 +88,7 @@
 	}
 	
 	/// <summary>
-	/// U16 target with the identical rule. Edits to the bit mask need repeating in each class.
+	/// U16 target with the identical rule. The bit mask is kept in TOT_3_WriteProtectionRule.
 	/// </summary>
 	public class TOT_Strategy_3_GlobalDep : AttributeDependency
 	{
@@ -90,17 +108,7 @@
 			
 			Log.Debug(this, "Parameter: TOT_Strategy_3 start WriteProtection Dependency");
 
-
-			_calcInfo.CheckArgument(argWriteProtection);
-			// Parameter is write-protected
-			if (((argWriteProtection.Value & 0x100) != 0x100) && ((argWriteProtection.Value & 0x400) != 0x400) && ((argWriteProtection.Value & 0x200) != 0x200))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = TOT_3_WriteProtectionRule.IsWritable(_calcInfo, argWriteProtection);
 			_calcInfo.CheckAttribute(dataObject, "Handling");
 			
 		}
@@ -127,17 +135,7 @@
 			
 			Log.Debug(this, "Parameter: TOT_AlertKey_3 start WriteProtection Dependency");
 
-
-			_calcInfo.CheckArgument(argWriteProtection);
-			// Parameter is write-protected
-			if (((argWriteProtection.Value & 0x100) != 0x100) && ((argWriteProtection.Value & 0x400) != 0x400) && ((argWriteProtection.Value & 0x200) != 0x200))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = TOT_3_WriteProtectionRule.IsWritable(_calcInfo, argWriteProtection);
 			_calcInfo.CheckAttribute(dataObject, "Handling");
 			
 		}
@@ -165,17 +163,7 @@
 			
 			Log.Debug(this, "Parameter: TOT_TargetMode_3 start WriteProtection Dependency");
 
-
-			_calcInfo.CheckArgument(argWriteProtection);
-			// Parameter is write-protected
-			if (((argWriteProtection.Value & 0x100) != 0x100) && ((argWriteProtection.Value & 0x400) != 0x400) && ((argWriteProtection.Value & 0x200) != 0x200))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = TOT_3_WriteProtectionRule.IsWritable(_calcInfo, argWriteProtection);
 			// Handling check comes last here, matching the other three classes.
 			_calcInfo.CheckAttribute(dataObject, "Handling");
 
